When saving the VAT codes fails, the form stays open, but the rows are no longer as the user left them. The save empties some values and fills in identifiers in the table before it runs its statements, and the rollback only covers the database. A second attempt can then store emptied values that nobody cleared. The user is also left on whatever record was current, not the one that failed.

After an unsuccessful save, every row should hold what the user entered, and the record whose save failed should become the current one. Successful saves must behave as they do today.

The save in this form does two jobs on each Added or Modified row before the row reaches the database. It adjusts the row: the optional column is emptied when the flag column is not 1, a missing identifier is taken from Api.Ident, and one further column is emptied depending on an entry in Globals.ParamsMap. Then it builds the parameters and runs the command. The adjustments are written straight into dataTable, the same table the controls are bound to.

If Api.SqlExec returns false, the code calls Api.SafeRollback and returns. That undoes the database side only. A SqlTransaction knows nothing about a DataTable, so every adjustment made so far stays in memory, both in the row that failed and in the rows handled before it. The summary on SaveChanges promises that the form stays open with its edits intact, and for these columns that is not true.

A concrete case makes the harm plain. Take a modified row whose flag is 0 and whose optional column holds "A5". Under the present lines the save sets the optional column to "", the statement fails, the transaction is rolled back, and the row in the form now holds "". If the user then sets the flag to 1 and saves again, "" is what gets stored, although the user never cleared the field. With the new lines the row holds "A5" again after the failure, so the second save sends "A5".

The second gap is the position. The error text set before the statement ends with the column for the current language, but the form does not move. With three changed rows, the first one current and the second one failing, Position is 0 before the save and 0 after it, so the user has to go looking for the row. I want Position to be 1 in that case, assuming the view lists the rows in the same order as the table.

I consider not touching the rows at all, computing the adjusted values aside and passing them only to the parameters. That looks cleaner, but a customizer implementing ISqlCommandUpdater is handed both the command and the form just before execution, and it probably can read the row through the form. If the row still held the raw values at that moment, such a customizer could see something different from today. Keeping the adjustments in the row during the save and reversing them on failure avoids that risk.

Calling RejectChanges on the table is no answer either, because it would discard the user's own edits along with the automatic ones. Saving and reloading each row's whole ItemArray would work in principle, but it writes back columns the save never touched. Recording only the individual values that the save replaces is narrower: each entry holds the row, the column name and the former value, and undoing means walking the list backwards.

Walking backwards matters only if one column of one row is replaced twice, which the three adjustments do not do now. It still costs nothing and keeps the undo right if another adjustment is added later. The former value is kept as an object, so a DBNull identifier goes back to DBNull and not to an empty string.

There are several ways out of the save: no connection, a failed delete, a failed row, a failed category statement, and any exception, for instance from Convert.ToInt32 when the flag is DBNull or from a customizer. Putting the undo in front of each return would miss the exceptions and would be easy to forget. So I move the database work into a method that returns whether it went through, and SaveChanges calls it inside a try with the undo in the finally. Exceptions still travel on exactly as they do now.

The success path needs care, because the finally runs there too. Right after Commit the recorded list is cleared, since from that point the adjusted values are the stored ones. Doing it there, and not after the method returns, also covers the reload of Globals.VatRatesTable: if that reload throws after the commit, the rows must not be turned back to values the database no longer has. If Commit itself throws, the list is still full and the rows are restored.

The adjustments currently sit partly inside the loop over the columns, where they are tested again for every column although the first pass settles them. I gather them in one step that runs once per row, before any parameter is built. The order stays the same, with the optional column first, then the identifier, then the ParamsMap rule, and the conditions are carried over unchanged, so the parameters get the same values as today.

For the position, the index in dataTable.Rows is not usable directly. The CurrencyManager works on a view, whose order can differ from the table's and which leaves out rows that are deleted. I therefore look through the manager's List for the DataRowView whose Row is the failed one. If it is not there, or there is no failed row because the connection, a delete or the category statement was the problem, the position is left alone. The lookup runs after the values are restored, so a view sorted on a restored column is already in its final order.

A failed delete deserves a word. Its code comes from codeList, and the row has probably left the table by then, so there is no record to show. The deletes run before any row is adjusted, so there is nothing to put back in that case either, and I keep that branch's explicit closing of the connection as it is. The identifier is undone like everything else; the next attempt simply asks Api.Ident again, and since the transaction was rolled back nothing in the database refers to the earlier one.

Restoring a value raises the table's usual change notifications, as the adjustment itself already does, so the bound controls should follow. Since the bound controls are custom ones, it is still worth checking by hand that the field on screen shows the restored text. CanNavigate and RefreshPosition are also used by the form's other parts, so both keep their names and signatures, and the signature of SaveChanges stays fit for its event wiring.

Tests should pin down a failing statement on the second of three changed rows: the first row's optional column and the second row's empty identifier have their former values, all three rows are still Added or Modified, and Position points at the second row. A customizer that throws should give the same restored values with the exception still surfacing. A successful save should close the form without a prompt, with the adjusted values left in the table, and a missing connection should leave both values and position untouched.

@@ -5,7 +5,9 @@
  * and the bound controls all share one current row. Pending work is the Added or Modified rows of
  * dataTable plus the codes queued in codeList for deletion. SaveChanges runs the deletes before
  * the upserts in one transaction and sets isLoading before closing, so the closing check does not
- * ask the user again.
+ * ask the user again. The save adjusts some values in the rows before writing them; when it does
+ * not go through, those values are put back and the row whose statement failed becomes the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,32 @@
 			}
 
 			#endregion
+			#region ShowFailedRow
+			/// <summary>
+			/// Makes the row whose statement failed the form's current record. Without a row, or
+			/// when the row is not in the bound view, the position is left alone.
+			/// </summary>
+			private void ShowFailedRow(DataRow failedRow)
+			{
+				if (failedRow==null)
+				{
+					return;
+				}
+				CurrencyManager thisCM=(CurrencyManager)this.BindingContext[dataTable];
+				// The bound list is a view whose order can differ from dataTable.Rows, so the
+				// position is looked up by row and not taken from the index in the table.
+				for (int i=0;i<thisCM.Count;i++)
+				{
+					DataRowView rowView=thisCM.List[i] as DataRowView;
+					if (rowView!=null && rowView.Row==failedRow)
+					{
+						thisCM.Position=i;
+						break;
+					}
+				}
+				RefreshPosition();
+			}
+			#endregion
 			#region CanNavigate
 			private bool CanNavigate() 
 			{
@@ -241,8 +269,9 @@
 
 			#region SaveChanges
 			/// <summary>
-			/// With nothing pending the form simply closes; on any SQL failure the transaction is
-			/// rolled back and the method returns, leaving the form open with its edits intact.
+			/// With nothing pending the form simply closes. On any SQL failure the transaction is
+			/// rolled back and the form stays open: the rows hold again what the user entered, and
+			/// the row whose statement failed, if there is one, becomes the current record.
 			/// </summary>
 			private void SaveChanges(System.Object sender, System.EventArgs e) 
 			{
@@ -256,13 +285,48 @@
 					return;
 				}
 
+				// Every value that the save itself writes into a row is recorded here, so that it
+				// can be put back when the save does not go through.
+				List<SaveReplacement> replacements=new List<SaveReplacement>();
+				DataRow failedRow;
+				bool saved;
+				try
+				{
+					saved=WritePendingChanges(replacements,out failedRow);
+				}
+				finally
+				{
+					// After a commit the list is empty and nothing is put back; after a failed
+					// statement or an exception the rows get their former values again.
+					RestoreReplacedValues(replacements);
+				}
+				if (!saved)
+				{
+					ShowFailedRow(failedRow);
+					return;
+				}
+				// Setting isLoading makes HasPendingChanges return false, so Close runs without
+				// the unsaved-changes prompt.
+				isLoading=true;
+				this.Close();
+			}
+			#endregion
+			#region WritePendingChanges
+			/// <summary>
+			/// Runs the queued deletes and then the upserts in one transaction. Returns true once
+			/// everything is committed, and false when there is no connection or a statement fails;
+			/// failedRow is set only when the statement of a row is the one that failed.
+			/// </summary>
+			private bool WritePendingChanges(List<SaveReplacement> replacements, out DataRow failedRow)
+			{
+				failedRow=null;
 				using (MercatorApi.MercatorSqlConnection sqlConn = new MercatorSqlConnection(Globals.RepDataValue,true))
 				{
 
 					// Without a connection nothing is written and the form stays open.
 					if (sqlConn.Connection==null)
 					{
-						return;
+						return false;
 					}
 					using (SqlTransaction myTransaction = sqlConn.Connection.BeginTransaction())
 					{
@@ -285,7 +349,7 @@
 									Api.SafeRollback(myTransaction);
 									sqlConn.Connection.Close();
 									sqlConn.Connection.Dispose();
-									return;
+									return false;
 								}
 								qDelete.Parameters.Clear();
 							}
@@ -303,33 +367,10 @@
 								{
 									continue;
 								}
-								// When the flag column of the row is not 1, the optional column is
-								// emptied before saving.
-								if (Convert.ToInt32(dr[StringPool.GetString(26779)]) !=1)
-								{
-									if  (dataTable.Columns.Contains(StringPool.GetString(152209)))
-									{
-										if  (dr[StringPool.GetString(152209)].ToString() != "")
-										{
-											dr[StringPool.GetString(152209)]="";
-										}
-									}
-								}
+								// The row is adjusted once, before any of its parameters is built.
+								PrepareRowForSave(dr,replacements);
 								foreach(DataColumn dc in dataTable.Columns)
 								{
-									// A row with no identifier gets one from Api.Ident before its
-									// parameters are built.
-									if  (dr[StringPool.GetString(4610)] ==System.DBNull.Value || dr[StringPool.GetString(4610)].ToString() == "")
-									{
-										dr[StringPool.GetString(4610)]=Api.Ident();
-									}
-									if  (dr[StringPool.GetString(103523)].ToString().TrimEnd() !="")
-									{
-										if  (Globals.ParamsMap[StringPool.GetString(100878)]!=StringPool.GetString(1878))
-										{
-											dr[StringPool.GetString(103523)]="";
-										}
-									}
 									// A column gets a parameter only if the upper-cased command
 									// text contains the pooled prefix, the upper-cased column name
 									// and one of two pooled suffixes; any other column sends
@@ -362,7 +403,9 @@
 								if (!Api.SqlExec(qUpdate) )
 								{
 									Api.SafeRollback(myTransaction);
-									return;
+									// The caller shows this row once its values are put back.
+									failedRow=dr;
+									return false;
 								};
 								qUpdate.Parameters.Clear();
 							}
@@ -376,12 +419,15 @@
 								if (!Api.SqlExec(qUpdate))
 								{
 									Api.SafeRollback(myTransaction);
-									return;
+									return false;
 								}
 							}
 						}
 						#endregion
 						myTransaction.Commit();
+						// From here on the adjusted values are the stored ones, so they must not be
+						// put back, not even if the reload below throws.
+						replacements.Clear();
 					}
 					// After the commit the shared VatRatesTable is reloaded and trimmed so that
 					// other forms see the saved values.
@@ -395,10 +441,75 @@
 						}
 					}
 				}
-				// Setting isLoading makes HasPendingChanges return false, so Close runs without
-				// the unsaved-changes prompt.
-				isLoading=true;
-				this.Close();
+				return true;
+			}
+			#endregion
+			#region Values replaced by the save
+			/// <summary>
+			/// One value that the save has replaced in a row by itself, with what the row held
+			/// before.
+			/// </summary>
+			private class SaveReplacement
+			{
+				public DataRow Row;
+				public string ColumnName;
+				public object FormerValue;
+			}
+
+			/// <summary>
+			/// Brings a row into the state in which it is written. Each value changed here is
+			/// recorded in replacements.
+			/// </summary>
+			private void PrepareRowForSave(DataRow dr, List<SaveReplacement> replacements)
+			{
+				// When the flag column of the row is not 1, the optional column is emptied before
+				// saving.
+				if (Convert.ToInt32(dr[StringPool.GetString(26779)]) !=1
+					&& dataTable.Columns.Contains(StringPool.GetString(152209))
+					&& dr[StringPool.GetString(152209)].ToString() != "")
+				{
+					ReplaceValueForSave(dr,StringPool.GetString(152209),"",replacements);
+				}
+				// A row with no identifier gets one from Api.Ident.
+				if (dr[StringPool.GetString(4610)] ==System.DBNull.Value
+					|| dr[StringPool.GetString(4610)].ToString() == "")
+				{
+					ReplaceValueForSave(dr,StringPool.GetString(4610),Api.Ident(),replacements);
+				}
+				if (dr[StringPool.GetString(103523)].ToString().TrimEnd() !=""
+					&& Globals.ParamsMap[StringPool.GetString(100878)]!=StringPool.GetString(1878))
+				{
+					ReplaceValueForSave(dr,StringPool.GetString(103523),"",replacements);
+				}
+			}
+
+			/// <summary>
+			/// Records what the column holds and then writes the new value into the row.
+			/// </summary>
+			private void ReplaceValueForSave(DataRow dr, string columnName, object newValue, List<SaveReplacement> replacements)
+			{
+				SaveReplacement replacement=new SaveReplacement();
+				replacement.Row=dr;
+				replacement.ColumnName=columnName;
+				replacement.FormerValue=dr[columnName];
+				replacements.Add(replacement);
+				dr[columnName]=newValue;
+			}
+
+			/// <summary>
+			/// Puts the recorded values back into their rows and empties the list. The rows stay
+			/// Added or Modified, so they are still pending for the next save.
+			/// </summary>
+			private void RestoreReplacedValues(List<SaveReplacement> replacements)
+			{
+				// Last replacement first, so that a column replaced twice ends with its oldest
+				// value.
+				for (int i=replacements.Count-1;i>=0;i--)
+				{
+					SaveReplacement replacement=replacements[i];
+					replacement.Row[replacement.ColumnName]=replacement.FormerValue;
+				}
+				replacements.Clear();
 			}
 			#endregion
 			#region FileMenuExport
